Code alarms go wrong whenever the alarm code list is not available. A failed read empties the list, and until the first read finishes it is empty too. Every recognized text then counts as unknown, so rules that fire on codes outside a group raise false alarms. Nothing reads again until a repository changes, and a slow read can overwrite a newer one.

Raise no code alarms until the codes have been read once. After that, keep the last good codes and conditions through failures, recover without waiting for a change, never go back to older data, and miss no change during startup. Reads cut short by disposal should not be logged as errors.

The checker decides alarms from two cached lists, the alarm codes and the parsed conditions, and the two behave differently when a read fails. ConditionsUpdate logs the failure and returns, so the old checkers stay. AlarmCodesUpdate logs the failure and then sets _alarmCodes to an empty array. That looks like a safe reset, and its comment says code alarms stop matching until a later read succeeds, but that only holds for rules that look for a known code.

An empty list is not neutral in CheckConditions. For each event the code selects the alarm codes whose CodeValue equals the event text, pools their groups into codesGroups, and then runs every checker. With no codes cached, codesGroups is empty for every event, and the checkers still run. A rule that uses '!intersect' on codes is satisfied by exactly that, so losing the list turns such a rule into one that fires on everything.

Take one alarm code with value 'X' in group G1 and a rule that should fire when the recognized code is not in G1. An event reading 'X' gives codesGroups [G1] in normal operation, and the rule stays quiet. After one failed read the present lines give codesGroups [] for the same event, and the rule raises an alarm with a null alarm code attached. If the last good list is kept, the event gives [G1] again and no alarm results.

The same thing happens at startup. The field begins as an empty array and the constructor does not wait for the reads. If the conditions arrive first, every event in that window is judged against no codes at all. Keeping the last list on failure does not help there, because no last list exists yet, so the code has to tell "never read" apart from "read and found empty".

I let _alarmCodes be null until a read succeeds, and CheckConditions returns its empty result while it is null. A repository that really holds no codes still yields a non-null empty list, and then the rules run as they do today. The cost is that a rule depending only on channels also stays silent until the codes arrive. Nothing at this level says which checkers look at codes, and the alarm carries the matching code anyway, so waiting is the honest choice for a short window.

Keeping the old list makes recovery matter more. Today a new read happens only when the repository raises ItemsChanged. If the very first read fails and nobody touches the codes afterwards, the checker would stay silent indefinitely under the null rule. So a failed read has to be tried again without outside help, and that applies equally to the conditions, where a failed first read leaves no checkers at all.

For the retry I considered calling Invoke on the existing DelayedAction from the catch block. I would rather not: a read can fail synchronously, in which case Invoke would run inside the very action being executed, and how DelayedAction treats that would have to be checked first. A loop with its own pause keeps the retry self-contained. I use four seconds, the same figure the change events are delayed by. A growing pause would log less during a long outage, but it would also delay recovery, and one error entry per attempt is acceptable.

Retrying makes overlapping reads more likely, and they are already possible, since a change can start a reload while an earlier one is still awaiting. Suppose read 1 starts and will return only 'X', then read 2 starts and returns 'X' and 'Y'. If read 2 finishes first, the present lines store both codes and then replace them with 'X' alone when read 1 completes. The code 'Y' stays unknown until the next change or restart.

I number the reloads of each repository and apply a result only if its number is higher than the last one applied. In that example read 2 sets the last applied number to 2, and read 1 fails the test 1 > 2 and is dropped. I compare with the last applied number and not with the last started one on purpose: if changes keep arriving faster than reads finish, dropping every result that has a successor would mean nothing is ever stored. For retries the other comparison is right, because a failed reload with a newer one under way can simply stop.

The loop, the numbering and the failure handling are identical for both repositories, so they belong in one generic method. It takes the read and the step that stores the result as delegates. The read is wrapped in a small async lambda so that I depend only on ReadAllAsync being awaitable with a token, as it is already used. The two error messages stay exactly as they are. Parsing of conditions moves into the storing step, which also means a superseded read does not log its parse errors. That step sits outside the catch, so a failure in parsing is not mistaken for a read failure and retried forever.

Startup order needs attention too. The constructor starts both reads before it subscribes to ItemsChanged, so a change raised after the repository has taken its answer but before the handler is attached is lost. Creating the delayed actions, attaching the handlers and only then starting the reads closes that gap. A change during the first read then leads to a second, higher-numbered reload, and the numbering settles which result wins.

Disposal must end the loop cleanly. The update methods are async void, so an exception escaping from the pause would be unhandled. Awaiting the delay through Task.WhenAny does not throw when the token is cancelled, and the loop condition then stops it. A cancelled read returns without an error entry, since stopping is no fault. I also take the token once in the constructor, because asking a disposed CancellationTokenSource for its Token throws, while a token already obtained can still be queried.

In CheckConditions I read both fields once at the start. Today _alarmCodes is looked up again for every event, so a reload midway can judge two events of one call by different lists. It would also be awkward to test one value for null and then use another. For the rest of the program, the constructor signature and the interface method stay as they are. CompositeAlarmEventsChecker takes a CodeAlarmEventsChecker and QrVerificationEventsChecker only borrows its logger type, so both should compile untouched.

Tests should use a repository whose reads are completed by hand. They should pin that an '!intersect' rule raises nothing before the codes are read, that it does fire once an empty list has been read, and that a failed reload leaves 'X' recognized as before. Further cases are a first read that fails and then succeeds with no ItemsChanged, two reads finishing in reverse order, a change raised during the first read, and disposal during a pending read without an error entry.

@@ -2,7 +2,9 @@
  * Turns recognized-code analytics events into code alarm events by matching each event's text
  * against alarm codes and running every parsed alarm condition over the code groups found. The
  * alarm codes and the parsed checkers are cached in fields. Both are loaded at construction and
- * reloaded through a DelayedAction whenever their repository raises ItemsChanged. Condition
+ * reloaded through a DelayedAction whenever their repository raises ItemsChanged. A failed read is
+ * retried and leaves the last good list in use, and no event is checked before the alarm codes
+ * have been read once. Condition
  * expressions that fail to parse are logged and left out, so the checker list holds only parsed
  * rules. Dispose cancels the read token, unsubscribes from both repositories and empties the
  * checker list.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TelreRex.Analytics.Core.Helpers;
 
@@ -24,12 +27,23 @@
         /// Passed to every repository read and cancelled in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
+        /// <summary>
+        /// Taken once, because the token can still be queried after its source is disposed.
+        /// </summary>
+        private readonly CancellationToken _lifetimeToken;
+        /// <summary>
+        /// Pause between a failed repository read and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(4);
         private readonly IRepository<CodeAlarmCondition, AlarmConditionDescription> _alarmsConditionsRepository;
 
         /// <summary>
-        /// Starts empty, so CheckConditions matches no codes until the first read completes.
-        /// </summary>
-        private IReadOnlyList<AlarmCodeDetailed> _alarmCodes = Array.Empty<AlarmCodeDetailed>();
+        /// Null until the first read succeeds, which CheckConditions tells apart from a list that
+        /// was read and is empty.
+        /// </summary>
+        private IReadOnlyList<AlarmCodeDetailed> _alarmCodes;
+        private readonly ReloadSequence _alarmCodesReloads = new ReloadSequence();
+        private readonly ReloadSequence _conditionsReloads = new ReloadSequence();
         private readonly DelayedAction _alarmCodesUpdate;
         private readonly DelayedAction _conditionsUpdate;
 
@@ -45,11 +59,7 @@
             _alarmCodesRepository = alarmCodesRepository;
             _alarmsConditionsRepository = alarmConditionRepository ?? throw new ArgumentNullException(nameof(alarmConditionRepository));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            // The first loads run before the handlers are attached. Both methods are async void,
-            // so the constructor returns without waiting, and the fields keep their empty defaults
-            // until the reads finish.
-            AlarmCodesUpdate();
-            ConditionsUpdate();
+            _lifetimeToken = _lifetime.Token;
 
             // Repository change events go through these DelayedAction instances, built with a
             // four-second delay, rather than calling the update methods directly.
@@ -58,6 +68,12 @@
 
             _alarmCodesRepository.ItemsChanged += AlarmCodesRepositoryOnItemsChanged;
             _alarmsConditionsRepository.ItemsChanged += AlarmsConditionsRepositoryOnItemsChanged;
+
+            // The first loads start only after the handlers are attached, so a change raised while
+            // they run still schedules a reload. Both methods are async void, so the constructor
+            // returns without waiting for the reads.
+            AlarmCodesUpdate();
+            ConditionsUpdate();
         }
 
         public void Dispose()
@@ -87,15 +103,26 @@
         {
             var result = new List<CodeAlarmEvent>();
 
+            // Both lists are taken once, so every event of this call is judged by the same ones.
+            var alarmCodes = _alarmCodes;
+            var checkers = _checkers;
+
+            // Without a code list every text would look unknown, and a rule using '!intersect' on
+            // codes would trigger on all of them.
+            if (alarmCodes == null)
+            {
+                return result;
+            }
+
             foreach (var codeEvent in codeEvents)
             {
                 // Codes match by exact string equality with the event text, and the groups of all
                 // matching codes are pooled. Example: two codes with value 'X', in groups G1 and
                 // G2, give codesGroups [G1, G2] for an event reading 'X'.
-                var relevantCodes = _alarmCodes.Where(code => code.CodeValue == codeEvent.Text).ToList();
+                var relevantCodes = alarmCodes.Where(code => code.CodeValue == codeEvent.Text).ToList();
                 var codesGroups = relevantCodes.SelectMany(code => code.CodesGroups).ToList();
 
-                foreach (var checker in _checkers)
+                foreach (var checker in checkers)
                 {
                     // Each checker is tested separately, so one event can raise several alarms,
                     // one per triggered condition. An event whose text matches no code still
@@ -122,6 +149,36 @@
         }
 
         /// <summary>
+        /// Numbers the reloads of one repository, so that reads finishing out of order cannot put
+        /// an older list over a newer one.
+        /// </summary>
+        private sealed class ReloadSequence
+        {
+            private readonly object _applySync = new object();
+            private long _lastStarted;
+            private long _lastApplied;
+
+            public long Start() => Interlocked.Increment(ref _lastStarted);
+
+            public bool IsLatest(long number) => Interlocked.Read(ref _lastStarted) == number;
+
+            /// <summary>
+            /// Runs the action unless a reload that started later has already been applied.
+            /// </summary>
+            public void Apply(long number, Action action)
+            {
+                lock (_applySync)
+                {
+                    if (number > _lastApplied)
+                    {
+                        action();
+                        _lastApplied = number;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes parse failures to the checker's logger as error entries.
         /// </summary>
         private class ParseErrorsReporter<T> : AlarmCheckerBase<T>.IParseErrorsReporter where T : IEquatable<T>
@@ -150,39 +207,68 @@
         }
 
         /// <summary>
-        /// Any failure clears the cached codes, so code alarms stop matching until a later read
-        /// succeeds.
+        /// Repeats the read until it succeeds, then applies the result. Gives up when the checker
+        /// is disposed or a later reload has started.
+        /// </summary>
+        private async Task ReloadAsync<TItem>(ReloadSequence reloads, Func<CancellationToken, Task<IReadOnlyList<TItem>>> read,
+            Action<IReadOnlyList<TItem>> apply, string failureMessage)
+        {
+            var number = reloads.Start();
+
+            do
+            {
+                IReadOnlyList<TItem> items;
+
+                try
+                {
+                    items = await read(_lifetimeToken);
+                }
+                catch (Exception e)
+                {
+                    if (_lifetimeToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _logger.LogError(e, failureMessage);
+                    // WhenAny does not throw when Dispose cancels the delay; the loop condition
+                    // ends the reload instead.
+                    await Task.WhenAny(Task.Delay(RetryDelay, _lifetimeToken));
+                    continue;
+                }
+
+                reloads.Apply(number, () => apply(items));
+                return;
+            }
+            while (!_lifetimeToken.IsCancellationRequested && reloads.IsLatest(number));
+        }
+
+        /// <summary>
+        /// A failed read leaves the previous codes in place and is tried again.
         /// </summary>
         private async void AlarmCodesUpdate()
         {
-            try
-            {
-                _alarmCodes = await _alarmCodesRepository.ReadAllAsync(_lifetime.Token);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"{nameof(_alarmCodesRepository)}.{nameof(_alarmCodesRepository.ReadAllAsync)}() failed.");
-                _alarmCodes = Array.Empty<AlarmCodeDetailed>();
-            }
-        }
-
-        /// <summary>
-        /// A failed read returns early and leaves the previous checkers in place.
+            await ReloadAsync<AlarmCodeDetailed>(
+                _alarmCodesReloads,
+                async token => await _alarmCodesRepository.ReadAllAsync(token),
+                codes => _alarmCodes = codes,
+                $"{nameof(_alarmCodesRepository)}.{nameof(_alarmCodesRepository.ReadAllAsync)}() failed.");
+        }
+
+        /// <summary>
+        /// A failed read leaves the previous checkers in place and is tried again.
         /// </summary>
         private async void ConditionsUpdate()
         {
-            IReadOnlyList<CodeAlarmCondition> eventsDescriptors;
-
-            try
-            {
-                eventsDescriptors = await _alarmsConditionsRepository.ReadAllAsync(_lifetime.Token);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "_eventsDescriptorsRepository.ReadAllAsync() failed.");
-                return;
-            }
-
+            await ReloadAsync<CodeAlarmCondition>(
+                _conditionsReloads,
+                async token => await _alarmsConditionsRepository.ReadAllAsync(token),
+                ApplyConditions,
+                "_eventsDescriptorsRepository.ReadAllAsync() failed.");
+        }
+
+        private void ApplyConditions(IReadOnlyList<CodeAlarmCondition> eventsDescriptors)
+        {
             // A new list is built and assigned only at the end, so readers never see a partly
             // filled list.
             var parserReporter = new ParseErrorsReporter<CodesGroup>(_logger);
